Floating tables that repeat header rows lose those headers when they are laid out. When a later slice of a table is laid out during load, the repeated header rows are placed at the caller's flow position instead of at the table's own tblpY. Vertical alignment then moves only the slice rows, not the headers. As a result, the headers drift away from the rows they belong to, and from the overlap region and wrap square that are registered for the table.

Horizontal alignment is also incomplete: only "center" is honoured, and "left" or "right" alignment is silently ignored. Floating tables should keep their headers attached and support all three horizontal alignments.

agp places a table slice in several passes. First it places the repeated header rows, when the table has them and the slice starts after row 0 during load. Next come rows rowFirst..rowlast. Then the rows are pushed below an earlier floating table. Finally, for floating tables, the slice is realigned vertically and horizontally. Afterwards tblpY and tableHeight become the overlap region and the wrap square for whatever is laid out next. Those last two values only make sense if the cells actually occupy the box from tblpY down by tableHeight.

For a floating table with repeated headers, that box does not match the cells today. The header loop runs before the floating start is applied, so it stacks the header rows from the caller's prevPosY. Only after that does the floating block replace prevPosY with tblpY plus the header height already collected in tableHeight. The slice rows therefore start at tblpY + H, but the headers sit wherever the flowing text happened to be. Meanwhile tableHeight counts H, and the overlap region and wrap square are registered from tblpY. The headers are inside that reserved box in the accounting but outside it on the page.

Vertical alignment makes it worse. The "center", "top" and "bottom" branches each compute a new top, write it into tblpY, and restack only rowFirst..rowlast from it. The header rows keep their earlier y, and the slice's first row takes the top of the box that was sized to include the headers. Take a centred table with pageLogicalHeight 1000, one 30 px header row and two 85 px rows, so tableHeight is 200. The top is 400, and the body rows land at 400 and 485, ending at 570. The header stays where it was and 30 px of the box stays empty at the bottom.

Horizontal alignment already handles the headers: its "center" block re-places rows 0..tableHeaderLastIndex as well as the slice. But the condition tests only for "center". A floating table aligned "left" or "right" keeps whatever tblpX it was given, even though the same code has everything needed to place it: the width of rows[0] raised to tableWidth, and the page width.

For the header placement, the fix belongs at the point where the floating start is chosen. If prevPosY becomes tblpY before the header loop runs, the headers stack from tblpY. The loop also leaves prevPosY at tblpY + H, which is exactly where the later floating block put the slice. That later block, including its explicit tableHeight addition, then has nothing left to do and goes away. I prefer this to a second pass that moves the headers after the fact. The header loop already applies the innerTable cell margins, and a second pass would have to repeat that. Non-floating tables never enter the new condition, so their path is untouched. Floating tables without repeated headers get the same prevPosY as before. The bWrappedTable offset is still added afterwards, exactly as now.

In the same place I compute the index of the last repeated header row once, or -1 when no headers are repeated. The condition is the same as the header loop's: hasTableHeader 1, isLoad 1 and rowFirst > 0. Each vertical alignment branch can then use that index directly instead of repeating the three-part test.

For vertical alignment, the aligned top is the top of the whole block, headers included. That is what tableHeight measures, and it is what tblpY must mean for the overlap region and the wrap square. Each branch keeps its own rule for the top, with the same anchor handling for "top" and "bottom". After writing tblpY, each branch first stacks the repeated headers from that top and then runs its existing slice loop from where the headers end. The stacking goes into one small helper that places an inclusive range of rows from a given top and returns the y below the last one. A range whose last index is below its first, such as 0..-1, places nothing and returns the top unchanged, so the branches need no extra test for the no-header case. I keep the three existing slice loops. Only the header step is new in each branch, and routing the body rows through the helper as well would churn lines without changing any result.

With the example above, the header now lands at 400 and the body rows at 430 and 515. The block ends at 600, which is 400 plus the 200 of tableHeight, so the wrap square from tblpY - topFromText covers what is drawn. For a "bottom" table anchored to the page, the rule is pageHeight - tableHeight - yStartPos. With pageHeight 1056, tableHeight 100 and yStartPos 96 the top is 860. The header starts at 860 instead of staying behind, and the last row ends at 960.

For horizontal alignment, the existing center formula is pageWidth * 0.5 - rowWidth * 0.5. I generalise it to a share of the free page width placed left of the table: 0 for "left", 0.5 for "center" and 1 for "right". With pageWidth 816 and width 600, this gives tblpX 0, 108 and 216. The center result is the same expression as today, so existing centred tables do not move. The condition names the three values explicitly rather than accepting any non-null alignment. Values such as "inside" or "outside" should keep their current behaviour: tblpX untouched and no re-placement. Re-placing with an unchanged tblpX would not be a no-op, because the re-placement loops do not apply the innerTable cell margin.

Like the center formula, "left" and "right" are measured against the full page width and not the margins. The wrap square later subtracts marginLeft from tblpX, which suggests tblpX is page-relative, so this is probably consistent with how tblpX is used elsewhere. A right-aligned table also moves its wrap square with it, because that square is derived from tblpX. The overlap region, however, is still registered at dTotalLeftDivMargin plus tableIndent, as it is for every floating table today. I leave that alone, since changing it would shift unaligned floating tables too.

Callers pass through unchanged. The tables code calls agp with rowFirst 0 and rowlast -1, so no headers are repeated on that path. For a floating table there, the only differences are the new left and right alignments. Error paths, the return value, the reset of run and paragraph properties, the border merge and the yPos restoration do not change. If tblXAlighmnet is set from the document's position attributes, which is probable, documents that say "left" or "right" will now render at a different x than before. That is the intended visible change.

The overlap restack still moves only rows from overlapRow on, and headers keep their position there. That restack uses its own accounting of tableHeight, and its behaviour is a separate question from alignment.

A test should lay out a floating slice with rowFirst 1 and one header row during load, and check three things. With no alignment, the header's yCellPos equals tblpY and row 1 starts at tblpY plus the header height. With "center" and the numbers above, the header is at 400 and the first body row at 430. A non-floating slice with headers still places them at the caller's prevPosY. On the horizontal side, a test should check tblpX 0 and 216 for "left" and "right" with every cell placed edge to edge from it, and confirm that "inside" leaves tblpX and all xCellPos values unchanged.

@@ -68,6 +68,19 @@
             rowlast = docxTableHeight.rowsCount - 1;
         }
         docxTableHeight.dTableIndentation = docxTblPr.tableIndent;
+        // A floating table ignores the caller's prevPosY and starts at tblpY. Setting this before
+        // the repeated header rows are placed keeps them at the top of the floating table, with
+        // the first row of the slice directly below them.
+        if (docxTblPr.floatTable == 1)
+        {
+            prevPosY = docxTblPr.tblpY;
+        }
+        // The last header row repeated above this slice, or -1 when no header rows are repeated.
+        int repeatedHeaderLast = -1;
+        if (docxTableHeight.hasTableHeader == 1 && docxInfo.flags.isLoad == 1 && rowFirst > 0)
+        {
+            repeatedHeaderLast = docxTableHeight.tableHeaderLastIndex;
+        }
         // When a later slice of a table is laid out during load (rowFirst > 0) and the table has
         // header rows, rows 0..tableHeaderLastIndex are placed first at prevPosY. Their heights
         // count toward tableHeight, so the repeated header occupies space above the slice.
@@ -102,16 +115,6 @@
                 prevPosY = rowHeight + prevPosY;
             }
         }
-        // A floating table ignores the caller's prevPosY and starts at tblpY, pushed down by the
-        // header height already accumulated in tableHeight when headers are repeated.
-        if (docxTblPr.floatTable == 1)
-        {
-            prevPosY = docxTblPr.tblpY;
-            if (docxTableHeight.hasTableHeader == 1 && docxInfo.flags.isLoad == 1 && rowFirst > 0)
-            {
-                prevPosY = tableHeight + prevPosY;
-            }
-        }
         if (docxTableHeight.bWrappedTable == 1)
         {
             prevPosY = docxTableHeight.dWrappedValue + prevPosY;
@@ -222,13 +225,16 @@
                 overLappedTable.bOverLapped = 0;
             }
         }
-        // Vertical alignment of a floating table overrides the y values set above for rows
-        // rowFirst..rowlast and rewrites tblpY, which later feeds the overlap region and wrap
-        // square. Centering with pageLogicalHeight 1000 and tableHeight 200 gives a top of 400.
+        // Vertical alignment of a floating table overrides the y values set above and rewrites
+        // tblpY, which later feeds the overlap region and wrap square. The aligned top is the top
+        // of the whole block: repeated header rows are stacked from it first, and rows
+        // rowFirst..rowlast follow below them. Centering with pageLogicalHeight 1000 and
+        // tableHeight 200 gives a top of 400.
         if (docxTblPr.floatTable == 1 && docxTblPr.tblYAlighmnet != null && docxTblPr.tblYAlighmnet == "center")
         {
             prevPosY = docxInfo.controls.pageLogicalHeight * 0.5 - tableHeight * 0.5;
             docxTblPr.tblpY = prevPosY;
+            prevPosY = Module1.PlaceTableRowsAtY(docxTableHeight, 0, repeatedHeaderLast, prevPosY);
             for (int rowIndex = rowFirst; rowIndex < rowlast + 1; rowIndex++)
             {
                 DocxRowHeight row = docxTableHeight.rows[rowIndex];
@@ -253,6 +259,7 @@
                 prevPosY = 0;
             }
             docxTblPr.tblpY = prevPosY;
+            prevPosY = Module1.PlaceTableRowsAtY(docxTableHeight, 0, repeatedHeaderLast, prevPosY);
             for (int rowIndex = rowFirst; rowIndex < rowlast + 1; rowIndex++)
             {
                 DocxRowHeight row = docxTableHeight.rows[rowIndex];
@@ -279,6 +286,7 @@
                 prevPosY = controls.footerStartingPos - tableHeight - controls.yStartPos;
             }
             docxTblPr.tblpY = prevPosY;
+            prevPosY = Module1.PlaceTableRowsAtY(docxTableHeight, 0, repeatedHeaderLast, prevPosY);
             for (int rowIndex = rowFirst; rowIndex < rowlast + 1; rowIndex++)
             {
                 DocxRowHeight row = docxTableHeight.rows[rowIndex];
@@ -290,10 +298,13 @@
                 prevPosY = rowHeight + prevPosY;
             }
         }
-        // The width used for centering is the sum of rows[0]'s cell widths, raised to tableWidth
-        // when that is larger. pageWidth 816 and width 600 give tblpX 108. Repeated header rows
-        // and rows rowFirst..rowlast are then re-placed edge to edge from the new tblpX.
-        if (docxTblPr.floatTable == 1 && docxTblPr.tblXAlighmnet != null && docxTblPr.tblXAlighmnet == "center")
+        // Horizontal alignment positions the table against the page width. The width used is the
+        // sum of rows[0]'s cell widths, raised to tableWidth when that is larger. With pageWidth
+        // 816 and width 600, "left" gives tblpX 0, "center" 108 and "right" 216. Other values
+        // leave tblpX and the cell positions as they are. Repeated header rows and rows
+        // rowFirst..rowlast are re-placed edge to edge from the new tblpX.
+        string xAlignment = docxTblPr.tblXAlighmnet;
+        if (docxTblPr.floatTable == 1 && xAlignment != null && (xAlignment == "center" || xAlignment == "left" || xAlignment == "right"))
         {
             double rowWidth = 0;
             DocxRowHeight[] rows = docxTableHeight.rows;
@@ -311,7 +322,18 @@
             {
                 rowWidth = tableWidth;
             }
-            docxTblPr.tblpX = docxInfo.curSectPr.pageWidth * 0.5 - rowWidth * 0.5;
+            // The share of the free page width that goes to the left of the table: none for
+            // "left", half for "center" and all of it for "right".
+            double leftShare = 0.5;
+            if (xAlignment == "left")
+            {
+                leftShare = 0;
+            }
+            else if (xAlignment == "right")
+            {
+                leftShare = 1;
+            }
+            docxTblPr.tblpX = docxInfo.curSectPr.pageWidth * leftShare - rowWidth * leftShare;
             if (docxTableHeight.hasTableHeader == 1 && docxInfo.flags.isLoad == 1 && rowFirst > 0)
             {
                 for (int headerIndex = 0; headerIndex <= docxTableHeight.tableHeaderLastIndex; headerIndex++)
@@ -492,6 +514,26 @@
             return 0;
         }
         return tableHeight;
+    }
+
+    /// <summary>
+    /// Stacks rows firstRow..lastRow (inclusive) from top, giving every cell the top of its row,
+    /// and returns the y position below the last row. A lastRow below firstRow places nothing and
+    /// returns top unchanged.
+    /// </summary>
+    internal static double PlaceTableRowsAtY(DocxTableHeight docxTableHeight, int firstRow, int lastRow, double top)
+    {
+        for (int rowIndex = firstRow; rowIndex < lastRow + 1; rowIndex++)
+        {
+            DocxRowHeight row = docxTableHeight.rows[rowIndex];
+            double rowHeight = row.rowHeight;
+            for (int cellIndex = 0; cellIndex < row.cellsCount; cellIndex++)
+            {
+                row.cells[cellIndex].yCellPos = top;
+            }
+            top = rowHeight + top;
+        }
+        return top;
     }
 
     internal static unsafe int agq(double nFontSize, double nPageDPI, double* pExactSize)
